The Q_u expression 14*F_1*beta*gamma^0.3 is written out twice as a calculation and again in two nearly identical log messages, one with the times factor and one without. Anyone correcting the formula, the exponent or the section reference has to find every copy, and a missed one makes the logged working disagree with the value. State each once, with results and logged text unchanged.

WriteToLog has two branches that differ in very little. Both log Q_u, the symbolic product, the product with values and the result, with the same "DG26 Sec. 3.11.3" reference and the same medium priority. The scaled branch only adds the factor and a pair of brackets around each product. Because that factor sits at index 7, every later placeholder is shifted by one, so the two templates look more different than they are. The exponent 0.3 appears four times as literal text across them. The three-argument Calc likewise repeats the product that the four-argument one multiplies by TimesFactor, and it already passes 1 to WriteToLog as its factor.

For the calculation, the simplest step is to let the shorter overload call the longer one with a factor of 1. Multiplying a double by 1 is exact, so no rounding creeps in, and NaN stays NaN. With F_1 = 1, beta = 0.5 and gamma = 16, the present three-argument line gives 14*0.5*16^0.3, about 16.08; the delegating call gives 1 times that same product, the identical double. With a factor of 0.9 the four-argument overload gives about 14.47 both before and after, since its formula does not move. The remark about linearity in F_1 and beta belongs beside the formula, so it goes there.

For the log, I keep the unscaled numbering as the base and put the factor last, at index 14. The opening text "{14} * (" and the closing bracket are then either present or empty, depending on MustApplyTimesFactor. Without scaling, the assembled template is character for character the present one. With scaling, the indices differ but each placeholder still picks up the same string, so the message should read the same. The array carries an unused factor entry in the unscaled case; that should be harmless, because entries 0, 2, 3 and 4 are already unused by both templates.

I considered feeding the exponent into the template from a shared number, which would tie the text to the calculation completely. That would send 0.3 through number formatting, and the logged text could then shift with rounding or culture. Keeping it literal is safer, so the summary comment still has to warn that the exponent in Calc and the text must change together. It now has to speak of one template in which the exponent occurs twice.

A test should pin that the three-argument Calc equals the four-argument one with a factor of 1 exactly, including for a negative gamma, where both return NaN, and for gamma = 0, where both give 0 with ordinary inputs. With logging active, it should also compare the full message for a factor of 1 and for one such as 0.9, checking the brackets and the order of F_1, beta and gamma, since a slipped index is the likeliest mistake here. Each call should still log once, because only the four-argument overload reaches WriteToLog.

@@ -13,28 +13,18 @@
     public class EqKGapRHSChordQuFactor : EqEquation
     {
         /// <summary>
-        /// In both templates the exponent 0.3 sits between two {1} tokens as literal text rather
-        /// than being filled from a value, so changing the exponent in Calc needs the same change
-        /// here.
+        /// The exponent 0.3 occurs twice in the template, each time between two {1} tokens as
+        /// literal text rather than being filled from a value, so changing the exponent in Calc
+        /// needs the same change here.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_1, double beta, double gamma, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (14*{8}*{9}*{10}{1}0.3{1}) = {7} * (14*{11}*{12}*{13}{1}0.3{1}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.Q_u),
-                            TimesFactor.ToSmartString(DataType.Unitless),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.F_1),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.beta),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.gamma),
-                            F_1.ToSmartString(DataType.Unitless),
-                            beta.ToSmartString(DataType.Unitless),
-                            gamma.ToSmartString(DataType.Unitless),
-                            Result.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
-            }
-            else
-            {              
-                AddEquationToLog("{6} = 14*{7}*{8}*{9}{1}0.3{1} = 14*{10}*{11}*{12}{1}0.3{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // The factor and the brackets around each product appear only when the factor applies.
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            string open = applyFactor ? "{14} * (" : "";
+            string close = applyFactor ? ")" : "";
+
+            AddEquationToLog("{6} = " + open + "14*{7}*{8}*{9}{1}0.3{1}" + close + " = " + open + "14*{10}*{11}*{12}{1}0.3{1}" + close + " = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                              NomenclatureTubular.DisplayName(NomenclatureTubular.Name.Q_u),
                              NomenclatureTubular.DisplayName(NomenclatureTubular.Name.F_1),
                              NomenclatureTubular.DisplayName(NomenclatureTubular.Name.beta),
@@ -42,8 +32,8 @@
                              F_1.ToSmartString(DataType.Unitless),
                              beta.ToSmartString(DataType.Unitless),
                              gamma.ToSmartString(DataType.Unitless),
-                             Result.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
-            }
+                             Result.ToSmartString(DataType.Unitless),
+                             TimesFactor.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
         }
 
 
@@ -52,6 +42,7 @@
             // gamma enters through Math.Pow with exponent 0.3, so the factor grows slowly with
             // gamma. F_1 = 1, beta = 0.5 and gamma = 16 give 16^0.3 ≈ 2.297 and 14*0.5*2.297 ≈
             // 16.08. A negative gamma makes Math.Pow return NaN, and gamma = 0 gives 0.
+            // The result is linear in F_1 and beta, so halving either one halves Q_u.
             double result = TimesFactor * (14 * F_1 * beta * Math.Pow(gamma, 0.3));
 
             if (IsLogginActive())
@@ -62,13 +53,8 @@
 
         public static double Calc(double F_1, double beta, double gamma)
         {
-            // The result is linear in F_1 and beta, so halving either one halves Q_u.
-            double result = (14 * F_1 * beta * Math.Pow(gamma, 0.3));
-
-            if (IsLogginActive())
-                WriteToLog(1, F_1, beta, gamma, result);
-
-            return result;
+            // A TimesFactor of 1 leaves the product exactly as it is.
+            return Calc(1, F_1, beta, gamma);
         }
     }
 }
